The generator form lists every table and view, but the only way to reach a particular one is to scroll, or to sort a column and scroll. With a large schema that makes picking entities slow and easy to get wrong.

Please add a find box under the list. Typing part of an entity name, in any case, should highlight and scroll to a match. Enter should go to the next one and Shift+Enter to the previous one, wrapping at the ends. The box should show when nothing matches. Searching must never change any check mark. The list may get slightly shorter, and its highlight should stay visible when focus is elsewhere.

The form offers the list itself, sorting through `lvTables_ColumnClick`, and bulk buttons such as the one that calls `CheckAllItems(false)`. None of these takes a name from the user. Someone who knows they want one particular table has to find it by eye. The list starts out sorted ascending, which helps when the beginning of the name is known, but not when only a fragment from the middle is remembered.

The obvious alternative is a filter that hides every row that does not match. I decide against it. Check marks on this form probably matter to generation even for rows that are out of sight, and related tables probably get checked through their list items, so taking items out of the list risks losing check events. Bulk checking would also become ambiguous: does it mean all tables or only the rows on show? Moving a highlight through a complete list raises neither question.

So the feature is navigation only. It selects, focuses and scrolls to an item, and never assigns `Checked`. In a list view with check boxes, the selected state and the checked state are separate, so a search leaves the user's choice of entities as it was. That is the property I care about most, because a search that quietly altered what gets generated would be worse than no search at all.

One detail in the list's setup matters here. The lines that configure `lvTables` do not set `HideSelection`, and its default in Windows Forms is true, which means the highlight disappears when the list loses focus. While the user types in a find box, focus is by definition somewhere else, so a match would be selected and yet invisible. Setting `HideSelection` to false fixes that, at the price that the highlight now also stays visible after clicking any other control. I think that is harmless and arguably better.

The box needs room. The list sits at y = 49 with a height of 254, so its bottom edge is at 303. With a height of 226 it ends at 275. A text box at y = 281 with a height of 20 then ends at 301, inside the area the list used to cover, so the form does not have to grow. Both the label and the box are anchored bottom left. The list is probably anchored to all four sides, in which case the strip below it stays clear when the form is resized; that is worth a quick check by dragging the window.

For tab order, the list has index 3, so I give the label 4 and the box 5. The order matters because the label's text is `&Find:`, and a label's mnemonic passes focus to the next control in tab order. Alt+F therefore lands in the box. The form sets a hand cursor, but a text box has its own I-beam default and keeps it.

Typing and pressing Enter need slightly different starting points. While typing, the search should begin at the current item and include it, so that the highlight stays put for as long as the longer text still fits. On Enter it should begin one step away, otherwise it would find the same row for ever. `FindEntity` takes a step of 1 or -1 and a flag that says whether to skip the current item. When nothing is selected, it starts at index 0 and skips nothing, so the first row is not passed over.

The loop visits each item at most once and wraps by modulo. The remainder operator in C# keeps the sign of the left operand, so going backwards needs `count` added first. The lowest value is a start of -1 minus count - 1 steps, which is -count; adding `count` gives 0, still a valid index. With an empty list the loop body never runs, so there is no division by zero. Because the current item is the last one visited after a skip, a single match simply stays highlighted.

Take a list holding Customer, Order, OrderDetail and Product, with nothing selected. Today there is nowhere to type `ord`, so the user scrolls. With the find box, the first letter `o` highlights Customer, since that name contains an o. At `or` the search starts from Customer, rejects it and moves to Order, and `ord` stays on Order. Enter moves to OrderDetail. Another Enter passes Product and Customer and comes back to Order.

From Order, Shift+Enter goes the other way. The start is index 0, Customer, which does not match. The next value is -1, which with four items added becomes 3, Product, also no match. Then comes index 2, OrderDetail, which is highlighted. If the text is `xyz`, all four items are tried, the highlight stays on its last row, and the box turns a pale red. Correcting or clearing the text restores the normal window colour.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the item's text, which is the first column. I leave connection and entity type out, because many rows probably share those values and matching on them would make the box stop nearly everywhere. Ordinal comparison suits database identifiers and avoids surprises from culture rules. The search text is trimmed, so a stray space around a pasted name does no harm, while a space inside a name still counts.

Sorting needs no special treatment. The position is read from `SelectedIndices` on each search rather than remembered, so after a column click Enter continues from wherever the highlighted row has moved to, in the order the user now sees. Clearing `SelectedItems` before selecting the match also matters, since a list view allows multiple selection by default and old matches would otherwise pile up.

Enter in a single-line text box makes Windows beep when nothing handles it. Setting `SuppressKeyPress` in the key handler stops that, and only for Enter; every other key returns early and behaves as usual. I know of no accept button on this form, though if one exists it would take Enter before the box does, so that should be confirmed.

A test should load the four names above and pin down the forward and backward order including both wraps, the typing case where the current match is kept, and the case with no match, where the selection stays and the colour changes. It should also record all check marks before a series of searches and compare them afterwards. An empty list and an empty box are worth one case each, because both must leave the highlight alone, though only the empty box keeps its normal colour: text typed over an empty list matches nothing and tints it.

@@ -39,6 +39,8 @@
 		private CheckBox chkRelatedEntities;
 		private Button btnSelectAll;
 		private Button btnDeselectAll;
+		private Label lblFind;
+		private TextBox txtFind;
 		/// <summary>
 		/// Built in FrmGenerator_Load and null before that. Each table carries the
 		/// ExtendedProperties AccessorName, Type and ListViewItem.
@@ -90,6 +92,8 @@
 			this.btnGenerateClasses = new System.Windows.Forms.Button();
 			this.btnCreateXtraCode = new System.Windows.Forms.Button();
 			this.btnDeselectAll = new System.Windows.Forms.Button();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// chEntityName
@@ -121,9 +125,10 @@
 			this.lvTables.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lvTables.FullRowSelect = true;
 			this.lvTables.GridLines = true;
+			this.lvTables.HideSelection = false;
 			this.lvTables.Location = new System.Drawing.Point(3, 49);
 			this.lvTables.Name = "lvTables";
-			this.lvTables.Size = new System.Drawing.Size(735, 254);
+			this.lvTables.Size = new System.Drawing.Size(735, 226);
 			this.lvTables.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.lvTables.TabIndex = 3;
 			this.lvTables.UseCompatibleStateImageBehavior = false;
@@ -258,6 +263,26 @@
 			this.btnDeselectAll.UseVisualStyleBackColor = false;
 			this.btnDeselectAll.Click += new System.EventHandler(this.btnDeselectAll_Click);
 			// 
+			// lblFind
+			// 
+			this.lblFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblFind.BackColor = System.Drawing.Color.Transparent;
+			this.lblFind.Location = new System.Drawing.Point(3, 284);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(40, 17);
+			this.lblFind.TabIndex = 4;
+			this.lblFind.Text = "&Find:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.txtFind.Location = new System.Drawing.Point(46, 281);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(250, 20);
+			this.txtFind.TabIndex = 5;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+			// 
 			// FrmGenerator
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -271,6 +296,8 @@
 			this.Controls.Add(this.btnCreateXtraCode);
 			this.Controls.Add(this.lvTables);
 			this.Controls.Add(this.chkRelatedEntities);
+			this.Controls.Add(this.lblFind);
+			this.Controls.Add(this.txtFind);
 			this.Cursor = Cursors.Hand;
 			this.Name = "FrmGenerator";
 			this.Text = "renlaRa Definition Generator";
@@ -598,6 +625,65 @@
 			this.lvTables.Sort();
 		}
 
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			// The current item is tried first, so the highlight stays while it still matches.
+			FindEntity(1, false);
+		}
+
+		private void txtFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Enter)
+				return;
+
+			// Keeps the single-line text box from beeping on Enter.
+			e.SuppressKeyPress = true;
+			FindEntity(e.Shift ? -1 : 1, true);
+		}
+
+		/// <summary>
+		/// Highlights the nearest item whose entity name contains the find text, ignoring case.
+		/// The search goes down for step 1 and up for step -1, and wraps at the ends. Only the
+		/// highlight moves; check marks are never changed.
+		/// </summary>
+		private void FindEntity(int step, bool bSkipCurrent)
+		{
+			string findText = this.txtFind.Text.Trim();
+			int count = this.lvTables.Items.Count;
+			int start = 0;
+
+			if(this.lvTables.SelectedIndices.Count > 0)
+			{
+				start = this.lvTables.SelectedIndices[0];
+				if(bSkipCurrent)
+					start += step;
+			}
+
+			ListViewItem lvMatch = null;
+			if(findText.Length > 0)
+			{
+				for(int i = 0; i < count && lvMatch == null; i++)
+				{
+					// count is added because start + i * step can be as low as -count.
+					ListViewItem lvItem = this.lvTables.Items[(start + i * step + count) % count];
+					if(lvItem.Text.IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0)
+						lvMatch = lvItem;
+				}
+			}
+
+			// A tinted box tells the user that no entity name contains the text.
+			bool bNotFound = findText.Length > 0 && lvMatch == null;
+			this.txtFind.BackColor = bNotFound ? Color.MistyRose : SystemColors.Window;
+
+			if(lvMatch != null)
+			{
+				this.lvTables.SelectedItems.Clear();
+				lvMatch.Selected = true;
+				lvMatch.Focused = true;
+				lvMatch.EnsureVisible();
+			}
+		}
+
 		private void btnDeselectAll_Click(object sender, System.EventArgs e)
 		{
 			CheckAllItems(false);
